A destroyed meteorite always breaks into exactly four fragments. Their directions are random multiples of their order, so the first always leaves at angle 0 and the others can bunch up or fly out almost together. Whoever tunes a meteorite has no say in either. Let each meteorite set how many fragments it breaks into, and optionally have them share the full circle equally from a random starting direction, with an adjustable amount of irregularity. Meteorites that set none of this must keep breaking up as they do now. This allows both lighter and fuller, fairer bursts.

The split is fixed in code today. The loop in GenerateMeteorite runs while i is below a literal 4, and each child's angle is its index times a fresh Random.Range(20f, 110f). Neither value can be reached from outside, although the neighbouring tuning values, RotateSpeedMin, RotateSpeedMax and ChildDamageAmount, are public fields. A designer can change how tough a fragment is, but not how many there are or where they go.

The angle formula also makes the burst lopsided. Child 0 always gets 0, because its index cancels the random factor. Child 1 lands between 20 and 110, child 2 between 40 and 220, and child 3 between 60 and 330. Each child draws its own factor, so nothing keeps them apart: if child 1 draws 100 and child 2 draws 50, both get 100 and head for the same point. If child 3 draws 20 it gets 60, which leaves most of the circle empty. As a loose scatter that is acceptable, but it can't serve as a predictable burst the player has to fly through.

I want three settings beside ChildDamageAmount: a count that starts at 4, a switch for an even spread that starts off, and a jitter fraction that starts at 0. Public fields suit this class, because they appear in the inspector and can also be set from code. The latter matters here, since the enemy setup builds its meteorite and fragment templates in code and assigns _ChildMeteoritePrefab directly. Any template that leaves the new fields alone gets the initial values and so the present split.

I could simply replace the formula with equal slots, but that would change the look of every existing meteorite unasked. Exposing the 20 and 110 limits instead would not help much: with both set to 90 the four children would be evenly placed, yet child 0 would still sit at 0 every time, and the right number would have to be worked out again for each count. Deriving the slot from the count avoids that, and a separate switch leaves the old scatter intact.

With the even spread on, one starting angle between 0 and 360 is drawn per split, and each child is placed at that angle plus its index times 360 divided by the count. Four children and a start of 30 give 30, 120, 210 and 300. Six children from the same start give 30, 90, 150, 210, 270 and 330. The jitter is a fraction of one slot, centred on the child's place: at 0.5 with four children, each may shift by up to 22.5 either way, so neighbours stay at least 45 apart. Even at 1 the shift is half a slot, so neighbours may meet but never swap places.

The sum can pass 360 or, with jitter, dip below 0, so I wrap the even result with Mathf.Repeat. The existing ranges suggest that the angle is in degrees, and that is probably what SpriteHelper.GetPositionOnCircle expects; it is worth confirming before relying on a full turn of 360. The old scatter stays unwrapped. With its count raised above four its angles can go beyond 330, which is harmless if the helper uses ordinary trigonometry.

A count of 0 needs no special case. The loop body never runs, so the slot division is never reached, and the meteorite simply leaves no fragments. A negative value set from code behaves the same way. The inspector slider covers 0 to 12, which keeps an accidental huge number out of a prefab. The starting angle is drawn only when the switch is on, so a default split still draws a scale and then a factor for each child, in the present order.

A test should seed Random and check that the default settings still give four children with the same angles as now. With the switch on and no jitter, it should check that consecutive children are 360 divided by the count apart, allowing for the wrap, for counts such as 1, 4 and 6. Full jitter should keep every child within half a slot of its place, and a count of 0 should create nothing. The header comment speaks of four children, so it has to describe the new settings as well.

@@ -1,6 +1,8 @@
 /*
  * Drops a meteorite from above the world's top bound to below its bottom bound near the player's
- * sentinel, and splits it into four smaller children when it is destroyed. Run picks a start on
+ * sentinel, and splits it into ChildCount smaller children (four by default) when it is
+ * destroyed. Their angles are a loose random scatter, or equal shares of the circle when
+ * SpreadChildrenEvenly is set. Run picks a start on
  * the side the sentinel is heading, within two camera half-widths. It then drifts 50 to 250 units
  * sideways and moves linearly over 1 to 5 seconds, and the object is destroyed when that move
  * ends. Children fly from the parent's death position towards points on a circle and use
@@ -28,6 +30,17 @@
 	public float RotateSpeedMax = 5f;
 	public int ChildDamageAmount = 5;
 
+	// Number of children a destroyed parent splits into. Zero leaves none.
+	[Range(0, 12)]
+	public int ChildCount = 4;
+
+	// When set, the children share the circle in equal slots from a random start angle.
+	public bool SpreadChildrenEvenly = false;
+
+	// Fraction of its slot over which an evenly spread child's angle may vary.
+	[Range(0f, 1f)]
+	public float ChildAngleJitter = 0f;
+
 	#region IMixerTaggable implementation
 
 	public HyperSentinel.Mixer.MixerPlayerStat PlayerStat { get; set; }
@@ -180,6 +193,22 @@
 		});
 	}
 
+	float GetChildAngle(int index, float startAngle)
+	{
+		if (!SpreadChildrenEvenly)
+		{
+			// The angle grows with the index: child 0 always gets 0, while child 3 gets three
+			// times a random 20 to 110, so between 60 and 330.
+			return index * Random.Range(20f, 110f);
+		}
+
+		// The jitter reaches at most half a slot either way, so neighbours never swap places.
+		var slot = 360f / ChildCount;
+		var jitter = slot * ChildAngleJitter * 0.5f;
+		var angle = startAngle + index * slot + Random.Range(-jitter, jitter);
+		return Mathf.Repeat(angle, 360f);
+	}
+
 	void GenerateMeteorite()
 	{
 		if (_ChildMeteoritePrefab == null)
@@ -188,7 +217,10 @@
 			return;
 		}
 
-		for (int i = 0; i<4; i++)
+		// One start angle is shared by the whole split, and drawn only when it is used.
+		var startAngle = SpreadChildrenEvenly ? Random.Range(0f, 360f) : 0f;
+
+		for (int i = 0; i<ChildCount; i++)
 		{
 			var child = Instantiate(_ChildMeteoritePrefab);
 			if (child != null)
@@ -196,10 +228,8 @@
 				var scaleSize = Random.Range(1f, 1.5f);
 				child.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
 
-				// The angle grows with the index: child 0 always gets 0, while child 3 gets three
-				// times a random 20 to 110, so between 60 and 330. Every child targets a radius of
-				// 1.25 camera half-heights.
-				var angle = (i * Random.Range(20f, 110f));
+				// Every child targets a radius of 1.25 camera half-heights.
+				var angle = GetChildAngle(i, startAngle);
 				var targetRadius = _cameraBounds.extents.y * 1.25f;
 				child.RunChild(this.transform.position, targetRadius, angle);
 			}
